The home page view model still has a handful of properties that change silently: the test string, the summary mode, the list of cases, the number of cases to show, the choices offered for that number, and whether the user may pick it at all. When any of these is assigned after the view has first read it, the screen keeps showing the old value. That makes the case-count selector and the mode unreliable unless the view happens to re-read them. Every property of the home page state should tell the view when it is assigned.

The class is a bag of bindable state for the home page. Almost every property follows one pattern: a private field, a getter, and a setter that stores the value and calls SendPropertyChanged with the property's own name. The header comment itself lists the members that break the pattern: TestString, Mode, CasesList, NumCasesToShowOnHomePage, NumCasesOptionsList and CanSelectNumCases. Each of these either has a setter that only stores the value or is an auto-property, so no change event is ever raised for them.

The effect is that a bound view reads them once and then goes stale. The comments next to the NumCases properties say it outright: they start at 0, null and false, and the view sees later changes only if it re-reads them. If the presenter loads the user's preferences and assigns NumCasesToShowOnHomePage = 25, a view that already read 0 keeps showing 0. If it later sets CanSelectNumCases = true once the option list is ready, a selector enabled by that flag stays disabled. The same holds for Mode and for a freshly assigned CasesList.

The remedy that the file itself suggests is simply to give these six members the same shape as their neighbours. Mode and the three NumCases members become field-backed properties whose setters store the value and call SendPropertyChanged with the exact property name. TestString and CasesList already have backing fields, so they only gain the notification call in their setters.

I considered a shared helper that takes a ref field, a value and a name, which would shorten every setter in the class. That would touch every property here and is a refactor, not this feature; the new setters should look like the fifty-odd around them, in the same one-line brace style and with string literals. The comment on ViewCommands warns that the literal must match the property name exactly, so I will copy each name carefully: "TestString", "Mode", "CasesList", "NumCasesToShowOnHomePage", "NumCasesOptionsList" and "CanSelectNumCases".

I also considered making the setters skip the event when the new value equals the old one. The ActiveTab comment records that every assignment raises its event even when the value is unchanged, and the other setters behave the same way. Adding an equality check only for the new six would make them behave differently from the rest, so they raise on every assignment like the others.

Defaults must not move. Mode was an auto-property, so it started at the enum's zero value; a plain SummaryMode field without an initializer keeps that. NumCasesToShowOnHomePage was an int auto-property starting at 0; an int field without an initializer still starts at 0. NumCasesOptionsList had no initializer, so it was null; the new field stays null, and its comment about checking for null before enumerating or indexing remains true. CanSelectNumCases had an explicit = false; I keep the explicit false on the field to match how the other flags in the file are written.

CasesList stays a List<int>. Changing it to an ObservableCollection would notify on in-place additions, but callers elsewhere may well pass or read it as a List, and changing the public type is not compatible. So the new comment has to be precise: assigning a new list raises "CasesList", while adding to the existing list in place still notifies nothing. That mirrors what the comment on Reviewers already says about a plain List.

Mode's type and name are public and probably used elsewhere, so the change from auto-property to explicit property must keep both. A property with a backing field has the same signature to callers, so code that reads or writes Mode compiles unchanged. The same goes for the three NumCases members and for CanSelectNumCases' initial value.

Callers that assign these properties get the same stored values as before; the only new behaviour is the PropertyChanged event. The presenter creates the model with a plain constructor call and no object initializer, and nothing in the class's field initializers goes through a setter, so no event fires during construction.

If the number of cases is bound two-way to a selector, the user picking a value will now run a setter that raises "NumCasesToShowOnHomePage". The binding engine probably treats an event raised from its own write as an echo and re-reads the same value, which is harmless; this is the same situation as ActiveTab, which is already set both by code and presumably by the tab control.

Several comments become false and need mending. The file header lists the six silent members; it should now say that every setter of the view data model raises its own name, while noting that changes inside an existing collection or wrapper still do not go through a setter. The TestString comment says later assignments are not seen. The Mode comment calls it an auto-property with no notification. The CasesList comment says the setter raises nothing. The NumCases comment calls all three auto-properties with no notification. Each of these gets reworded to describe the new behaviour, keeping the facts about starting values.

A second example: a view shows the case list bound to CasesList. Today, assigning CasesList = new List<int> { 4, 9 } replaces the field but the view keeps enumerating the old empty list. After the change the same assignment raises "CasesList" and the view re-reads the two-item list. Calling CasesList.Add(12) afterwards still changes nothing on screen, which the comment will state.

A test should create a HomePageViewDataModel, subscribe to its PropertyChanged event (which the base class presumably exposes through INotifyPropertyChanged; that still has to be checked), and assign each of the six properties once. It should assert that exactly one event arrives per assignment with the exact property name, that the getters return the assigned values, and that a fresh instance still reports Mode as the zero value, NumCasesToShowOnHomePage as 0, NumCasesOptionsList as null, CanSelectNumCases as false, CasesList as empty and TestString as null.

Nothing else in the class needs to move. The Task class at the end raises no notifications and is documented as plain data, so it stays as it is; its comment is about that class only and remains accurate.

@@ -1,12 +1,12 @@
 /*
  * Holds the state that the Home Page view binds to. This includes the command object, department
  * review summaries, escalations, one collection and one status string per task category, tab and
- * pod visibility flags, administrative permission flags, and loading, paging and tab state. Almost
- * every setter stores the new value and then calls SendPropertyChanged from the base
- * AccViewDataModel with the property's own name, so a bound view re-reads it. A few members raise
- * no notification: TestString, Mode, CasesList, NumCasesToShowOnHomePage, NumCasesOptionsList and
- * CanSelectNumCases. The small Task class at the end groups a miscellaneous task entity with its
- * summary type and an untyped list.
+ * pod visibility flags, administrative permission flags, and loading, paging and tab state. Every
+ * setter of HomePageViewDataModel stores the new value and then calls SendPropertyChanged from the
+ * base AccViewDataModel with the property's own name, so a bound view re-reads it. Changes made
+ * inside an existing collection or wrapper, rather than by assigning a new one, do not go through
+ * a setter. The small Task class at the end groups a miscellaneous task entity with its summary
+ * type and an untyped list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// The setter stores the value without SendPropertyChanged, so a view that has already read
-        /// TestString does not see later assignments.
+        /// Starts null. The setter raises "TestString", so a view that has already read TestString
+        /// picks up later assignments.
         /// </summary>
         string _testString;
         public string TestString
@@ -57,6 +57,7 @@
             set
             {
                  _testString = value;
+                 SendPropertyChanged("TestString");
             }
         }
 
@@ -311,19 +312,24 @@
             set { _adminPreferences = value; SendPropertyChanged("AdminPreferences"); }
         }
         /// <summary>
-        /// Mode is an auto-property with no change notification, so the view does not learn of a
-        /// new value unless something else makes it re-read.
-        /// </summary>
-        public SummaryMode Mode { get; set; }
-        /// <summary>
-        /// Starts empty. The setter raises no notification, and neither does adding to the list in
-        /// place.
+        /// Starts at the enum's zero value. Every assignment raises "Mode", so a bound view re-reads
+        /// it as soon as the mode changes.
+        /// </summary>
+        SummaryMode _mode;
+        public SummaryMode Mode
+        {
+            get => _mode;
+            set { _mode = value; SendPropertyChanged("Mode"); }
+        }
+        /// <summary>
+        /// Starts empty. Assigning a new list raises "CasesList", but adding to the existing list in
+        /// place still notifies nothing, because it is a plain List.
         /// </summary>
         List<int> _casesList = new List<int>();
         public List<int> CasesList
         {
             get => _casesList;
-            set => _casesList = value;
+            set { _casesList = value; SendPropertyChanged("CasesList"); }
         }
 
         /// <summary>
@@ -497,19 +503,35 @@
         }
 
         /// <summary>
-        /// NumCasesToShowOnHomePage, NumCasesOptionsList and CanSelectNumCases are auto-properties
-        /// with no notification. They start at 0, null and false, and the view sees later changes
-        /// only if it re-reads them.
-        /// </summary>
-        public int NumCasesToShowOnHomePage { get; set; }
+        /// NumCasesToShowOnHomePage, NumCasesOptionsList and CanSelectNumCases start at 0, null and
+        /// false. Each assignment raises the property's own name, so a bound case-count selector
+        /// follows a new count, a new set of options or a change in whether it may be used.
+        /// </summary>
+        int _numCasesToShowOnHomePage = 0;
+        public int NumCasesToShowOnHomePage
+        {
+            get => _numCasesToShowOnHomePage;
+            set { _numCasesToShowOnHomePage = value; SendPropertyChanged("NumCasesToShowOnHomePage"); }
+        }
 
         /// <summary>
         /// The dictionary is not created here, so it is null until assigned and must be checked
-        /// before enumerating or indexing.
-        /// </summary>
-        public Dictionary<int, int> NumCasesOptionsList { get; set; }
-
-        public bool CanSelectNumCases { get; set; } = false;
+        /// before enumerating or indexing. Assigning a new dictionary raises "NumCasesOptionsList",
+        /// but changing entries in the existing one does not go through this setter.
+        /// </summary>
+        Dictionary<int, int> _numCasesOptionsList;
+        public Dictionary<int, int> NumCasesOptionsList
+        {
+            get => _numCasesOptionsList;
+            set { _numCasesOptionsList = value; SendPropertyChanged("NumCasesOptionsList"); }
+        }
+
+        bool _canSelectNumCases = false;
+        public bool CanSelectNumCases
+        {
+            get => _canSelectNumCases;
+            set { _canSelectNumCases = value; SendPropertyChanged("CanSelectNumCases"); }
+        }
         /// <summary>
         /// Starts with the value "UC_Home_Summary" and keeps it until a caller assigns another
         /// name, which raises "DefaultView".
